When RefreshAsync fails partway through on a device that is already initialized, the device stays usable but describes itself with a mix of old and new values. NumberOfDetectors can come from the failed refresh while Detectors still holds the earlier list, and code that reads these properties while a refresh is running can see the same mismatch.

A refresh should take effect as a whole or not at all: after a failure, wavelengths, detectors, switches, outputs and fiber should all still be those of the last refresh that completed. The exceptions a failed refresh raises should stay as they are.

RefreshAsync currently treats every answer from the device as final the moment it arrives. It awaits the wavelengths and stores them, awaits the detector count and stores it, awaits the detector list and stores that, then does the same for the switches, and finally sets the fiber and the output count. There are four awaits, and the stored values change after each one. The comment above those steps says so openly: if a step throws, the fields already assigned keep their new values and the later ones keep their old ones.

During first-time initialization this is mostly harmless. InitializeAsync catches the exception, clears IsInitialized and rethrows, so the guarded properties refuse to answer. A direct call to RefreshAsync on a running device has no such protection. The method only passes the uninitialized guard at the top, and nothing in it clears the flag on failure. The exception reaches the caller, but the object stays initialized and keeps answering from whatever mixture the failed attempt left behind.

Take a device whose last good refresh found 2 detectors, and suppose the next refresh reads a count of 4 and then times out fetching the detector list. Under the present lines NumberOfDetectors returns 4 while Detectors still returns the list with 2 entries. A caller that catches the timeout, carries on, and loops up to NumberOfDetectors while indexing Detectors walks off the end. With the new lines the count of 4 only ever lives in a local, so both properties still describe 2 detectors.

The second case is a device that reports no switches. Today the empty list is assigned to Switches before Switches[0] is evaluated, so the ArgumentOutOfRangeException arrives after the wavelengths, the detectors and the switches have all been replaced. If the previous output count was 8, the device now claims 8 outputs and has no switch to carry them. In the new version the first entry of the local list is indexed before anything is stored. The same exception type comes out, and the earlier switches and the 8 outputs remain together.

The cause is that six values which belong together are stored as six independent fields, each with its own moment of change. I want a single moment instead. So the values go into one small private class, RefreshedState, and the device holds one reference to it. RefreshAsync gathers everything in locals, builds a new instance, and assigns the reference once. Before that assignment every property answers from the old state; after it every property answers from the new one.

A smaller alternative is to keep the six fields, collect into locals, and assign the fields in a row at the end. That would fix the failure case, because nothing between the assignments is likely to throw. It still leaves six assignments that have to be kept together by discipline, and the private setters would go on inviting a future step to store its result early, which is exactly how the present code is shaped. With one reference and no setters on the device's own properties, a partial update is hard to write by accident.

Another possibility is to clear IsInitialized when a direct refresh fails, as InitializeAsync does. I decide against it. One timeout would then turn a working device into one that rejects every guarded call until it is initialized again, even though the previous description is probably still correct. That is a much harsher outcome for callers than keeping the last good state. Saving the old values and restoring them in a catch block would also work for failures, but it would still expose the mixture while the awaits are pending.

The initial value of the reference needs some care. InitializeAsync sets IsInitialized before calling RefreshAsync, so there is a window in which the guard passes and no refresh has completed yet. If the field started as null, a property read in that window would fail with a null reference. Starting with an empty RefreshedState keeps the answers a fresh object gives in that window before any step has stored anything: zero for the counts and the default for everything else.

The queries keep their order: wavelengths, detector count, detector list for that count, switches. The detector list is requested with the local count, which is the same number that the property handed over before. SetOutputSwitchIndex(0) moves to just after the new state is in place. It selects the same index every time, so running it after the switch list has been accepted loses nothing, and if it happens to look at the device's Switches it finds the new list there, as it does today.

One thing still has to be checked in the helper delegates. They are built with a reference to this device, so in principle one of the query methods could read a property such as Wavelengths while a refresh is running and rely on the value stored a step earlier. They probably do not, since the detector count is passed to GetDetectorsAsync explicitly as an argument, but I would confirm it before merging.

For callers the public surface keeps its types. Wavelengths and Switches are still List values, Detectors is still returned as a read-only list of modules, and only private setters disappear. The meter tests construct a PEM over a USB connection and expect pem.Fiber.FiberType to convert to "panda"; Fiber is still built from EFiberType.Panda in every completed refresh, so that expectation holds.

There is a limit to what this promises. Each property read is consistent with one completed refresh, but two separate reads can still fall on either side of the assignment, for instance NumberOfDetectors just before it and Detectors just after. Closing that gap would need a public way to take the whole state at once, which nobody needs for the problem at hand. What goes away is the long window spanning several device round trips, and the permanent mismatch after a failure.

Several comments stop being true and need to follow the code. The file header speaks of cached fields being filled, the catch block in InitializeAsync says a failed refresh leaves them partly filled, and the comment in GetActiveLaserAsync refers to the last refresh where it should now say the last completed one. The remarks on the old fields, such as the expectation of at least one wavelength and one switch, are still useful, so they move to the matching members of RefreshedState.

A test should use a scripted connection that first answers a full refresh and then fails at a chosen query. After a good refresh with 2 detectors, I would let the second one answer a count of 4 and time out on the detector list, then assert that the exception surfaces, that NumberOfDetectors is 2 and that Detectors has 2 entries. The same pattern with an empty switch list should pin the ArgumentOutOfRangeException and the unchanged Switches and NumberOfOutputs. A last case should let a later refresh succeed and check that all the values change together.

@@ -5,8 +5,9 @@
  * connection. Each public member except Name and the three methods that throw
  * NotSupportedException either forwards to one of these delegates or sends its own query and
  * parses the reply. InitializeAsync must run before anything else: it marks the device initialized
- * and calls RefreshAsync. RefreshAsync fills the cached fields that the uninitialized-guarded
- * properties then return.
+ * and calls RefreshAsync. RefreshAsync reads everything it needs first and then replaces the cached
+ * state in one step. The uninitialized-guarded properties answer from that state, so they always
+ * describe the last refresh that completed.
  */
 using System.Threading.Tasks;
 using System;
@@ -33,23 +34,11 @@
 public partial class PEM : CybevelDevice, IPEM
 {
     /// <summary>
-    /// Cached by RefreshAsync on every refresh. GetActiveLaserAsync reads its first entry, so after
-    /// a refresh it is expected to hold at least one wavelength.
+    /// The result of the last completed refresh. RefreshAsync replaces the whole object at once and
+    /// never changes single values in it. It starts out empty, because IsInitialized is already set
+    /// while the first refresh is still running.
     /// </summary>
-    private List<int> wavelengths;
-    private int numberOfDetectors;
-    /// <summary>
-    /// Built from the detector count read in the same refresh. It is never assigned through a
-    /// property because Detectors only has a getter.
-    /// </summary>
-    private IReadOnlyList<DeviceDetector> detectors;
-    private int numberOfOutputs;
-    /// <summary>
-    /// The first switch here supplies NumberOfOutputs, so a refresh expects this list to have at
-    /// least one entry.
-    /// </summary>
-    private List<DeviceSwitch> switches;
-    private FiberInformation fiber;
+    private RefreshedState refreshedState = new RefreshedState();
     /// <summary>
     /// Maps EPERMode values to and from the device's text tokens. The get and set PER mode methods
     /// share it, so the token that is sent and the token that is compared on read-back come from
@@ -126,23 +115,19 @@
         get
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            return this.numberOfDetectors;
-        }
-        private set
-        {
-            this.numberOfDetectors = value;
+            return this.refreshedState.NumberOfDetectors;
         }
     }
 
     /// <inheritdoc />
     public IReadOnlyList<Modular.Modules.IModule> Detectors
     {
-        // Returns the list built by the last RefreshAsync. The list is typed as modules, but it
-        // holds DeviceDetector entries.
-        get
-        {
-            this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            return this.detectors;
+        // Returns the list built by the last completed RefreshAsync. The list is typed as modules,
+        // but it holds DeviceDetector entries.
+        get
+        {
+            this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            return this.refreshedState.Detectors;
         }
     }
 
@@ -152,11 +137,7 @@
         get
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            return this.numberOfOutputs;
-        }
-        private set
-        {
-            this.numberOfOutputs = value;
+            return this.refreshedState.NumberOfOutputs;
         }
     }
 
@@ -166,11 +147,7 @@
         get
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized(); 
-            return this.wavelengths;
-        }
-        private set
-        {
-            this.wavelengths = value;
+            return this.refreshedState.Wavelengths;
         }
     }
 
@@ -180,11 +157,7 @@
         get
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            return this.switches;
-        }
-        private set
-        {
-            this.switches = value;
+            return this.refreshedState.Switches;
         }
     }
 
@@ -194,11 +167,7 @@
         get
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            return this.fiber;
-        }
-        private set
-        {
-            this.fiber = value;
+            return this.refreshedState.Fiber;
         }
     }
 
@@ -230,8 +199,9 @@
         }
         catch (Exception)
         {
-            // A failed refresh leaves the cached fields partly filled. Clearing the flag makes
-            // every guarded member reject calls until initialization succeeds.
+            // A failed refresh leaves the cached state as it was, which is empty on a first
+            // initialization. Clearing the flag makes every guarded member reject calls until
+            // initialization succeeds.
             this.IsInitialized = false;
             throw;
         }
@@ -260,26 +230,33 @@
         // Refreshing requires a device that is already initialized. InitializeAsync sets the flag
         // just before calling this method.
         this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-        // The steps run in order, and each one awaits the device before the next begins. If any
-        // step throws, the fields already assigned keep their new values and the later fields keep
-        // their old ones.
-        this.Wavelengths = await this.laserSourceDelegate.GetWavelengthsAsync();
-        this.NumberOfDetectors = await this.powerMeterDelegate.GetNumberOfDetectorsAsync();
+        // The steps run in order, and each one awaits the device before the next begins. The
+        // results stay in locals until all of them are there, so a step that throws leaves the
+        // state of the last completed refresh untouched.
+        var wavelengths = await this.laserSourceDelegate.GetWavelengthsAsync();
+        var numberOfDetectors = await this.powerMeterDelegate.GetNumberOfDetectorsAsync();
         // The detector list is fetched for the count just read, so the number of detectors and the
         // list agree after each refresh.
-        // Assigned through the field because Detectors has no setter.
-        this.detectors = await this.getDetectorsDelegate.GetDetectorsAsync(this.NumberOfDetectors);
-        // The switch list must be read before NumberOfOutputs, which indexes into it below.
-        this.Switches = await this.switchControllerDelegate.GetSwitchesAsync();
-        // The fiber description is fixed rather than queried from the device.
-        this.Fiber = new FiberInformation(EFiberType.Panda, ECoreSize.Unknown);
+        var detectors = await this.getDetectorsDelegate.GetDetectorsAsync(numberOfDetectors);
+        var switches = await this.switchControllerDelegate.GetSwitchesAsync();
+        // Requires at least one switch: indexing an empty list throws ArgumentOutOfRangeException
+        // and ends the refresh before anything is replaced. The count is the number of channels on
+        // that first switch.
+        var numberOfOutputs = switches[0].NumberOfChannels;
+        // This single assignment is where the refresh takes effect.
+        this.refreshedState = new RefreshedState
+        {
+            Wavelengths = wavelengths,
+            NumberOfDetectors = numberOfDetectors,
+            Detectors = detectors,
+            Switches = switches,
+            NumberOfOutputs = numberOfOutputs,
+            // The fiber description is fixed rather than queried from the device.
+            Fiber = new FiberInformation(EFiberType.Panda, ECoreSize.Unknown)
+        };
         // Selects the first switch as the output switch used by the laser source delegate. This
-        // pairs with reading the output count from Switches[0].
+        // pairs with reading the output count from the first switch.
         this.laserSourceDelegate.SetOutputSwitchIndex(0);
-	    // Requires at least one switch: indexing an empty list throws ArgumentOutOfRangeException
-	    // and ends the refresh at this point. The count is the number of channels on that first
-	    // switch.
-	    this.NumberOfOutputs = this.Switches[0].NumberOfChannels;
         // Set again so that a direct refresh call ends in the initialized state as well.
         this.IsInitialized = true;
     }
@@ -438,7 +415,7 @@
     {
         this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
         // Answers from the cached list without querying the device. It returns the first
-        // wavelength from the last refresh and throws if that list is empty.
+        // wavelength from the last completed refresh and throws if that list is empty.
         return Task.FromResult(this.Wavelengths[0]);
     }
 
@@ -588,4 +565,34 @@
         // -3.2 in the returned reading.
         return new PERReading(insertionLoss, per, angle, maximumPower);
     }
+
+    /// <summary>
+    /// Holds the values that one refresh collects. RefreshAsync fills an instance while creating it,
+    /// and its values are not reassigned afterwards.
+    /// </summary>
+    private sealed class RefreshedState
+    {
+        /// <summary>
+        /// GetActiveLaserAsync reads the first entry, so after a refresh this is expected to hold at
+        /// least one wavelength.
+        /// </summary>
+        public List<int> Wavelengths { get; set; }
+
+        public int NumberOfDetectors { get; set; }
+
+        /// <summary>
+        /// Built from the detector count read in the same refresh.
+        /// </summary>
+        public IReadOnlyList<DeviceDetector> Detectors { get; set; }
+
+        /// <summary>
+        /// The first switch supplies NumberOfOutputs, so a completed refresh has at least one entry
+        /// here.
+        /// </summary>
+        public List<DeviceSwitch> Switches { get; set; }
+
+        public int NumberOfOutputs { get; set; }
+
+        public FiberInformation Fiber { get; set; }
+    }
 }
